The casino tests only ever turn the doubled-reward offer down. Nothing checks that taking it plays the video and pays twice the slot, and nothing checks that turning it down plays no video. The fighter slot is tested for its first fighter only, so the walk through the remaining fighters to the diamond payout is unpinned. The roll's boundaries are tested on one side only, at 30000 and from 99000. I want cases that take the offer, follow the fighter slot through all its fighters, and pin the last roll of the first slot and the last roll before the fighter slot.

Every existing case that closes a reward offer closes it with "tap MessageWithOptionDialog.OnBack". The offer text, "Watch ads to x2 your reward (40 Zeni)!!", shows that accepting it should pay double. That is the half of the reward dialog a player is most likely to press, and no test covers it. The only place the option button is pressed is the AdsSpin case, and there it starts a spin rather than doubling a reward. A slip that pays the plain amount, or that pays without counting the video, would go unnoticed.

The fighter slot has the same kind of gap. TheRollWalksTheChancesOfTheSlots seeds a roll of at least 99000 and sees Ultra Instinct Goku unlocked. OnceItsFightersAreUnlockedTheFighterSlotPaysDiamonds unlocks all three fighters by hand and sees 50 diamonds. The steps in between are never driven by the wheel: the second and third spins on the slot, and the switch to diamonds once the last fighter falls. The comment calls the prize "the first locked fighter of the wheel". The hand-unlock list of Ultra Instinct Goku, Boss9 and FU is probably in the wheel's order, and a test that spins the slot three times pins that order.

The roll boundaries are pinned on one side only. A roll of exactly 30000 lands on the 2-diamond slot, and a roll of 99000 or more gives the fighter. An off-by-one in the walk, such as comparing with <= instead of <, would move 29999 into the second slot or 98999 into the fighter slot, and the present cases would still pass. I add a case at 29999 and another at 98999.

I have considered reworking the existing cases to take the offer instead of declining it, but they assert exact balances after declining: the 22 diamonds, the 50 diamonds and the 20 zeni. Those checks are worth keeping. New cases are cleaner. The existing cases gain only stricter asserts. After the first test's reboot, Data.saveData.rewardVideoView must still be 0, because declining plays no video. After the Goku unlock, Boss9 must still be locked, so one spin unlocks one fighter. In the diamond-payout case, the offer must quote "(100 Diamond)" before it is turned down, the same shape as the existing "(4 Diamond)" check on the 2-diamond slot. None of these loosen a check. Each one narrows what can pass.

Pressing the option button needs the chain FindObjectOfType<MessageWithOptionDialog>().optionButton.onClick.Invoke(). The AdsSpin case already uses it, and the new offer-taking case needs it too, so I move it into a small helper next to Spin and NextRoll. The AdsSpin case calls the helper in place of the inline chain, which does the same thing. Its comment about seeding before the option button still holds. The header comment now says that dialogs are either closed through their handlers or accepted through the option button.

The offer-taking case boots to the casino and seeds a roll under 30000. It spins FreeSpin, checks the "(40 Zeni)" offer and presses the option button. I give it EngineLoop.Run(1f) for the video to finish. The AdsSpin case shows that the video completes within the simulated run, because rewardVideoView reads 1 afterwards. The case then expects rewardVideoView to be 1, zeni to be 40, the message "Congratulations! You get 40 Zeni from Lucky Spin!!" and the USE_CASINO count to be 1. After EngineLoop.Reset and Boot, it checks that the 40 zeni were saved, as the first test does for the plain 20.

Compare the two paths on the same roll. At present a roll under 30000 with OnBack gives zeni 20 and no video. The new case, on that same roll with the option pressed, expects zeni 40 and one video view. So the two cases together pin both branches of the dialog on identical input.

The fighter-walk case adds 40 diamonds. It then loops over Ultra Instinct Goku, Boss9 and FU. On each pass it seeds a roll of at least 99000, spins BuySpin and expects "You unlock <name>!!". It then expects that fighter to be unlocked and closes the MessageDialog. The existing fighter case asserts the unlock message straight after the spin, with no option dialog in between, so the fighter prize is probably a plain MessageDialog with no doubling offer. Each pass costs 10 diamonds, leaving 40 - 30 = 10 after the loop. A fourth spin on the same slot takes the balance to 0. The slot then offers the doubled 100, and declining leaves exactly 50. That matches the existing case where the fighters were unlocked by hand, but here the wheel's own unlocks drive the result.

The boundary case adds 20 diamonds and seeds a roll of exactly 29999. It expects the doubled "(40 Zeni)" offer of the first slot, declines it and expects 20 zeni, mirroring the free-spin numbers. It closes the follow-up MessageDialog and seeds 98999. This roll must not unlock anything: the screen must not contain "You unlock", and Ultra Instinct Goku must stay locked. It must also raise the usual "Watch ads to x2 your reward" offer. I check where the wheel stops in the same way the 45-degree check does. Slot n sits n × 45 degrees round, and the roll just below the fighter slot falls in the slot before it, slot 6, at 270 degrees. So the case asserts the angle lies between 260 and 280, the same ±10 window used around 45. I leave out the reward of slot 6 because these lines never state it.

Finding a seed for roll == 29999 means scanning seeds until one exact value comes up. The existing roll == 30000 search already works that way, so the cost is of the same order. The loop in NextRoll is unchanged.

There are edge cases. The wheel angle at slot 0 sits at or near 0, and eulerAngles can wrap to just under 360 there, so the 29999 check uses the offer text and not the angle. In the fighter walk, every spin closes its dialog before the next tap, as the comment in the existing fighter spin says a paid spin should start with no dialog open. The boundary case closes the second offer as well, so it leaves nothing hanging.

The results should be these. With a roll of 29999, the offer quotes 40 Zeni and declining pays 20. If the walk used <=, the same roll would quote "(4 Diamond)" and the case would fail. With a roll of 98999, Goku stays locked and the wheel rests near 270. If the fighter slot began one lower, the case would see "You unlock Ultra Instinct Goku!!" and fail on DoesNotContain.

Nothing outside the test file changes. Every call I make is already used in the file in the same form: Commands.Run and Show, EngineLoop.Run, Reset and Step, Boot, Data.AddDiamond, IsUnlockCharacter, GetDailyMission, saveData.rewardVideoView and Casino.RewardImages. Assert.DoesNotContain and Assert.False come from Xunit, which the file already imports.

@@ -3,7 +3,10 @@
  * slot and the free-spin cooldown. Each test boots to the menu and opens the casino with a tap. It
  * then fixes the outcome with NextRoll, spins, and reads the results from DataManager, the
  * CasinoView's reward images and the text from Commands.Show. Spin allows 6.5 simulated seconds
- * for the wheel to stop, and the reward dialogs that follow are closed by tapping their handlers.
+ * for the wheel to stop, and the reward dialogs that follow are closed by tapping their handlers,
+ * or, to take the doubled reward or the video spin, accepted with PressOption. Declining and
+ * accepting are both covered, as are the rolls on each side of a slot's edge and the fighter slot
+ * from its first fighter through to its diamonds.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,14 @@
         EngineLoop.Run(6.5f);
     }
 
+    /// <summary>Presses the option button of the open MessageWithOptionDialog.</summary>
+    static void PressOption()
+    {
+        // On a reward offer this takes the doubled reward; on AdsSpin's dialog it plays the video
+        // and spins. Either way a video is played and counted in rewardVideoView.
+        UnityEngine.Object.FindObjectOfType<MessageWithOptionDialog>().optionButton.onClick.Invoke();
+    }
+
     [Fact]
     public void TheFreeSpinPaysItsSlotCountsTheMissionAndSaves()
     {
@@ -76,6 +87,31 @@
         Assert.Equal(20, Data.zeni);
         Assert.Equal(1, Data.GetDailyMission(MissionName.USE_CASINO).number);
         Assert.True((DateTime.Now - Data.saveData.lastFreeCasino).TotalSeconds < 60);
+        // Turning the double down plays no video.
+        Assert.Equal(0, Data.saveData.rewardVideoView);
+    }
+
+    [Fact]
+    public void TakingTheDoubledOfferPlaysTheVideoAndPaysTwice()
+    {
+        BootToCasino();
+        // The same first slot as above, worth 20 zeni, but this time the doubled 40 is taken.
+        NextRoll(roll => roll < 30000);
+        Spin("FreeSpin");
+        Assert.Contains("msg: Watch ads to x2 your reward (40 Zeni)!!", Commands.Show());
+        PressOption();
+        EngineLoop.Run(1f);
+        Assert.Equal(1, Data.saveData.rewardVideoView);
+        Assert.Equal(40, Data.zeni);
+        Assert.Contains("msg: Congratulations! You get 40 Zeni from Lucky Spin!!", Commands.Show());
+        // Taking the double is part of the same spin, so the mission counts it once.
+        Assert.Equal(1, Data.GetDailyMission(MissionName.USE_CASINO).number);
+        Commands.Run("tap MessageDialog.OnBack");
+
+        // The doubled zeni are saved like the plain ones.
+        EngineLoop.Reset();
+        Boot();
+        Assert.Equal(40, Data.zeni);
     }
 
     [Fact]
@@ -115,9 +151,38 @@
         Assert.True(Data.IsUnlockCharacter("Ultra Instinct Goku"));
         // 22 - 10 = 12: the fighter slot pays the fighter and no diamonds.
         Assert.Equal(12, Data.diamond);
+        // One spin unlocks one fighter: the next on the wheel stays locked.
+        Assert.False(Data.IsUnlockCharacter("Boss9"));
         // Slot 7 showed SSj7 at the start (see the next test); after this unlock its image is
         // expected to be FIGHTER_33.
         Assert.Equal("FIGHTER_33", Casino.RewardImages[7].sprite.name);
+    }
+
+    [Fact]
+    public void TheFighterSlotUnlocksItsFightersInTurnThenPaysDiamonds()
+    {
+        BootToCasino();
+        // Four paid spins at 10 diamonds each: three fighters, then the slot's diamonds.
+        Data.AddDiamond(40);
+        foreach (string fighter in new[] { "Ultra Instinct Goku", "Boss9", "FU" })
+        {
+            NextRoll(roll => roll >= 99000);
+            Spin("BuySpin");
+            Assert.Contains("msg: Congratulations! You unlock " + fighter + "!!", Commands.Show());
+            Assert.True(Data.IsUnlockCharacter(fighter));
+            // A fighter is not doubled, so only the MessageDialog is open.
+            Commands.Run("tap MessageDialog.OnBack");
+        }
+        // 40 - 3 * 10: the fighters paid no diamonds.
+        Assert.Equal(10, Data.diamond);
+
+        // With every fighter unlocked the same roll pays 50 diamonds, offered doubled.
+        NextRoll(roll => roll >= 99000);
+        Spin("BuySpin");
+        Assert.Contains("(100 Diamond)", Commands.Show());
+        Commands.Run("tap MessageWithOptionDialog.OnBack");
+        // 10 - 10 for the spin + 50 from the slot.
+        Assert.Equal(50, Data.diamond);
     }
 
     [Fact]
@@ -140,6 +205,9 @@
 
         NextRoll(roll => roll >= 99000);
         Spin("FreeSpin");
+        // The diamond slot offers its doubled 100 like any other slot.
+        Assert.Contains("(100 Diamond)", Commands.Show());
+        Assert.False(Data.IsUnlockCharacter("SSj7"));
         Commands.Run("tap MessageWithOptionDialog.OnBack");
         // The free spin starts from 0 diamonds, so turning down the double leaves exactly the
         // slot's 50.
@@ -192,6 +260,31 @@
     }
 
     [Fact]
+    public void TheRollsJustBelowEachEdgeStayInTheirSlot()
+    {
+        BootToCasino();
+        Data.AddDiamond(20);
+        // 29999 is the last roll of the first slot: it pays 20 zeni, offered as 40, and not the
+        // 2 diamonds of the slot that starts at 30000.
+        NextRoll(roll => roll == 29999);
+        Spin("BuySpin");
+        Assert.Contains("msg: Watch ads to x2 your reward (40 Zeni)!!", Commands.Show());
+        Commands.Run("tap MessageWithOptionDialog.OnBack");
+        Assert.Equal(20, Data.zeni);
+        Commands.Run("tap MessageDialog.OnBack");
+
+        // 98999 is the last roll before the fighter slot: it falls in slot 6, 270 degrees round,
+        // and unlocks nobody.
+        NextRoll(roll => roll == 98999);
+        Spin("BuySpin");
+        Assert.DoesNotContain("You unlock", Commands.Show());
+        Assert.Contains("msg: Watch ads to x2 your reward", Commands.Show());
+        Assert.False(Data.IsUnlockCharacter("Ultra Instinct Goku"));
+        Assert.InRange(Casino.RewardImages[1].transform.parent.eulerAngles.z, 260f, 280f);
+        Commands.Run("tap MessageWithOptionDialog.OnBack");
+    }
+
+    [Fact]
     public void PaidSpinsTakeTheirPriceOrAreRefusedAndTheVideoSpinPlaysTheVideo()
     {
         BootToCasino();
@@ -216,7 +309,7 @@
         NextRoll(roll => roll < 30000);
         // AdsSpin only asks through a dialog, so the roll is seeded before the option button is
         // invoked; pressing it plays the video, counted in rewardVideoView, and then spins.
-        UnityEngine.Object.FindObjectOfType<MessageWithOptionDialog>().optionButton.onClick.Invoke();
+        PressOption();
         EngineLoop.Run(6.5f);
         Assert.Equal(1, Data.saveData.rewardVideoView);
         Assert.Equal(2, Data.GetDailyMission(MissionName.USE_CASINO).number);
